The console entry point does everything inline. The fixed list of service hosts and its open loop, plus the three teardown steps, sit inside the start-up sequence. That buries the order the service depends on: hosts, then the event websocket, then plugins, then waiting on standard input, then shutdown. Pull the host opening and the component teardown out of the entry point so it reads as the sequence of phases the file header describes. Nothing should change in how it behaves: the same hosts, in the same order, with the same skip-on-failure handling, logging and shutdown order.

Today `Main` declares the `hosts` list itself and builds a five-entry array of `Func<ServiceHost>` factories. It loops over that array, calling `OpenHost(createHost, hosts)`, which fills the list as a side effect. At the other end, after `Console.ReadLine()` returns, `Main` stops each plugin in `plugins`, closes each host in `hosts`, and calls `EventWebSocket.StopWebSocketServer()`, with the stopping and stopped log lines around those steps. The code is correct. The trouble is that `Main` mixes the order of the phases with the details of each phase, so it is hard to see that the websocket starts only after every host has had its chance to open.

I want `Main` to read as a list of phases. The host phase becomes a call that hands back the list of opened hosts, and the teardown becomes one call that takes the two lists start-up produced. The localized `SbaService_Starting`, `SbaService_Stopping` and `SbaService_Stopped` messages stay in `Main`. They describe the whole service rather than one phase, so the log still brackets the phases exactly where it does now.

I am not changing `OpenHost` to return the host or null and letting the caller add it. That would move the decision about whether a host is kept out of the one place that knows whether `Open` succeeded. `OpenHost` keeps its signature and its try/catch. The new `OpenHosts` owns the list, passes it to `OpenHost` for each factory, and returns it. The comment explaining why hosts are built through factories moves with the array, because it describes that array. I am also leaving the plugin start-up block where it is. Its single try around the whole loop is documented in place, and moving it would not make `Main` any clearer than the two extractions already do.

The teardown method is the three existing steps moved unchanged: plugins first, then hosts, then the websocket server. Its summary states that order, because the order matters. Plugins may still use the hosts, and the websocket server goes last, just as it does now. I am not calling the shutdown order a reverse of start-up, because it is not one. Start-up opens hosts, then the websocket, then plugins. Shutdown stops plugins, then hosts, then the websocket.

For edge cases, the lists passed to the teardown are the same objects `Main` held before. They contain only hosts whose `Open` succeeded and plugins whose `Start` returned, so the teardown still touches nothing that never came up. Suppose a factory returns a host with no endpoints. Indexing `Endpoints[0]` still throws before `OpenHost`'s try. Before, that exception passed straight out of `Main`. Now it passes through `OpenHosts` and then out of `Main`, with the same effect. An exception from `plugin.Stop()` or `host.Close()` was not caught before and is not caught now.

Here is an example. Suppose the second factory, `AdminUserSettings.CreateServiceHost(false)`, fails in `Open` and the other four succeed. Before, `OpenHost` logs the failure with that host's address, aborts it, and `Main`'s `hosts` ends up holding the locale, admin web, uninstall and event-logging hosts in that order. After, `OpenHosts` returns a list with those same four hosts in the same order, and the websocket starts next just as before. At shutdown, the teardown closes those four and never touches the aborted one.

A second example: standard input is closed from the start, so `Console.ReadLine()` returns null at once. Before, `Main` logs stopping, stops the plugins, closes the hosts, stops the websocket and logs stopped. After, `Main` logs stopping, calls the teardown with its `plugins` and `hosts` lists, then logs stopped. The calls happen in the same order.

No new import is needed, because `System` and `System.Collections.Generic` already cover `Func` and `List`. Both new methods are private and static, so nothing outside the class is affected. A test of the start-up path should pin down that a failing host is skipped while the others are still opened in order. A test of shutdown should check that only the started plugins are stopped, and that the websocket server is stopped after the hosts are closed.

@@ -30,21 +30,7 @@
             LocalizedUtils.SetupLocalization(args);
 
             Logger.WriteInfo(LocalizedMessagesId.SbaService_Starting);
-            var hosts = new List<ServiceHost>();
-            // Each host is made through a factory so OpenHost can log a failing Open and carry on
-            // with the rest.
-            var hostFactories = new Func<ServiceHost>[]
-            {
-                LocaleSetter.CreateWebServiceHost,
-                () => AdminUserSettings.CreateServiceHost(false),
-                () => AdminUserSettings.CreateWebServiceHost(false),
-                UninstallUnconfigure.CreateServiceHost,
-                EventLogging.CreateWebServiceHost
-            };
-            foreach (Func<ServiceHost> createHost in hostFactories)
-            {
-                OpenHost(createHost, hosts);
-            }
+            List<ServiceHost> hosts = OpenHosts();
 
             EventWebSocket.StartWebSocketServer();
 
@@ -78,18 +64,33 @@
             Console.ReadLine();
 
             Logger.WriteInfo(LocalizedMessagesId.SbaService_Stopping);
-            foreach (IServicePlugin plugin in plugins)
+            StopComponents(plugins, hosts);
+            Logger.WriteInfo(LocalizedMessagesId.SbaService_Stopped);
+        }
+
+        /// <summary>
+        /// Opens every service host in order and returns the ones that opened. A host that fails
+        /// to open is left out of the list.
+        /// </summary>
+        private static List<ServiceHost> OpenHosts()
+        {
+            var hosts = new List<ServiceHost>();
+            // Each host is made through a factory so OpenHost can log a failing Open and carry on
+            // with the rest.
+            var hostFactories = new Func<ServiceHost>[]
             {
-                plugin.Stop();
+                LocaleSetter.CreateWebServiceHost,
+                () => AdminUserSettings.CreateServiceHost(false),
+                () => AdminUserSettings.CreateWebServiceHost(false),
+                UninstallUnconfigure.CreateServiceHost,
+                EventLogging.CreateWebServiceHost
+            };
+            foreach (Func<ServiceHost> createHost in hostFactories)
+            {
+                OpenHost(createHost, hosts);
             }
 
-            foreach (ServiceHost host in hosts)
-            {
-                host.Close();
-            }
-
-            EventWebSocket.StopWebSocketServer();
-            Logger.WriteInfo(LocalizedMessagesId.SbaService_Stopped);
+            return hosts;
         }
 
         /// <summary>
@@ -113,5 +114,24 @@
                 host.Abort();
             }
         }
+
+        /// <summary>
+        /// Stops the started plugins, closes the opened hosts, then stops the websocket server.
+        /// Only what start-up actually brought up is in the lists passed here.
+        /// </summary>
+        private static void StopComponents(List<IServicePlugin> plugins, List<ServiceHost> hosts)
+        {
+            foreach (IServicePlugin plugin in plugins)
+            {
+                plugin.Stop();
+            }
+
+            foreach (ServiceHost host in hosts)
+            {
+                host.Close();
+            }
+
+            EventWebSocket.StopWebSocketServer();
+        }
     }
 }
